Asking `sort` or `sortNumbersRanks` for more draws than the history holds, or for a negative count, fails badly. It either throws a bare index error with no hint of the cause, reads rows that are not real draws, or silently counts nothing. Out-of-range draw counts should be rejected with a clear message that names the allowed range.

Both ranking methods take a draw count and use it straight as a bound into the draw tables `c.nums`, `c.xball` and `c.xball2`, which hold draws 1 through `c.draws`. `sort` walks from `c.draws` down to `c.draws - sortdraws + 1`. `sortNumbersRanks` walks from `sortdraws` down to 1. Nothing checks that the count fits the history.

Take `c.draws` of 500 and `sort(600)`. The loop runs `i` from 500 down to -99. At `i = 0` it reads a row that is not a draw, and at `i = -1` it stops with an `IndexOutOfRangeException` that says nothing about the draw count. `sortNumbersRanks(600)` starts at index 600. Depending on how the tables are sized, it either throws the same bare error or quietly tallies empty rows into `numstotal[0]`. A negative count in `sort` makes the loop condition false from the start, so no draws are counted and the caller gets a table of zeros with no warning.

I want both methods to reject such a count up front with an `ArgumentOutOfRangeException`. The exception should name `sortdraws`, carry the value passed, and say that it must lie between 0 and `c.draws`. Zero stays valid, because both methods already treat a count of 0 as counting nothing, and `sortNumbersRanks(d - 1)` is called where `d` may probably be 1. Clamping the count to `c.draws` would also stop the crash, but it would produce a ranking over a different span than asked for. It would also make the header that `outputSort` prints from `sortsizeInput` disagree with the data. An early exception is the honest answer.

The input dialog already limits `sortsizeInput` to 1 through `c.draws`, so the normal path is unchanged. Calls such as `sortNumbersRanks(20)` and the analysis and combo callers probably stay within the history too, but that still has to be checked. The check goes at the top of each method, before the totals are reset, so a rejected call leaves the previous ranking in `sortnums` and `sortxball` untouched. A test should cover five cases: `sort(c.draws + 1)` and `sortNumbersRanks(c.draws + 1)` throw `ArgumentOutOfRangeException`, `sort(-1)` throws as well, and `sort(0)` and `sort(c.draws)` still run.

@@ -176,6 +176,14 @@
         //
         public void sort(int sortdraws)
         {
+            // The draw tables hold draws 1 to c.draws, so a count outside 0..c.draws would read
+            // past the oldest draw or silently count nothing.
+            if (sortdraws < 0 || sortdraws > c.draws)
+            {
+                throw new ArgumentOutOfRangeException("sortdraws", sortdraws,
+                    "The number of draws to sort must be between 0 and " + c.draws.ToString() + ".");
+            }
+
             int i, j, k;
             int temp, temp2;
             int startNum = 1;
@@ -487,6 +495,14 @@
 
         public void sortNumbersRanks(int sortdraws)
         {
+            // Draws are counted from 1 up to sortdraws, so a count above c.draws would read rows
+            // that are not draws.
+            if (sortdraws < 0 || sortdraws > c.draws)
+            {
+                throw new ArgumentOutOfRangeException("sortdraws", sortdraws,
+                    "The number of draws to rank must be between 0 and " + c.draws.ToString() + ".");
+            }
+
             int i, j, k;
             int temp, temp2;
             int startNum = 1;
